A grade scale row accepts any abbreviation and any numbers, although its table does not. An abbreviation that is missing or longer than ten characters, or a number too large for its column, only shows up as a problem when the row is saved, and extra decimal places do not survive storage. Screens bound to the row should be able to ask it, through the standard IDataErrorInfo interface, which of Abbreviation, AtLeast and WhenEntered the table cannot hold as they stand, and why. Setting values must keep working as it does now, with no new exceptions.

The limits of this row exist today only as text in the Column attributes. Abbreviation is declared NVarChar(10) NOT NULL, and AtLeast and WhenEntered are Decimal(9,4) NOT NULL. The setters know nothing of that: each compares the new value with the old one, raises the changing event, stores the value and raises the changed event. An impossible value therefore goes in as quietly as a good one, and the object has no way to say that anything is wrong.

The three columns fail in two different ways, and that shapes what I want to report. A null or overlong abbreviation, or a number with six digits before the point, is something the database should refuse, so the user learns of it late and in the words of the server. A number with five decimal places is worse in its own way, because the column keeps only four, so the row that comes back later differs from what was typed. A cut-off that moves slightly without a word is a poor thing to have in a grading scale.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is plainly meant to be watched by something that binds to it. IDataErrorInfo is the companion interface from the same System.ComponentModel namespace, and that namespace must already be imported for the two notification interfaces. Binding code that understands the interface can ask about one column by name or about the whole row, and no new convention has to be invented for this one class.

The obvious alternative is to throw from the setters. I reject it because it changes what callers get today: code that assigns a long abbreviation and trims it afterwards would start to fail halfway. GradebookScaleItem is a GalsanexPlatformObject built over this row type, and that base probably copies values across property by property, so an exception in the middle of such a copy would leave a half-filled row. A check that runs at submit time is the other candidate, but by then the user has left the field, and an exception there would naturally carry one problem at a time.

So the setters stay exactly as they are and the checks only run when somebody asks. They read the private fields, raise no events and store nothing. The answer is worked out afresh on each request, which means there is no error state to keep in step with the values. The work is a length comparison or a rounding, so remembering results would gain nothing.

For the numbers I check the range first and the decimal places second. Nine digits with four after the point leave five before it, so the largest value is 99999.9999 and the smallest is its negative. The comparison uses the absolute value, since the column type is signed and I see no ground here for banning negative numbers. Doing the range first also settles 99999.99995: it lies above the maximum, so it gets the range message, which is the more useful of the two because rounding it upward would not fit either.

For the decimal places I compare the value with itself rounded to four places. Counting the digits of the decimal's own scale would be wrong, because 89.50000 carries five places and yet loses nothing when stored. Decimal equality ignores scale, as the comment on AtLeast already points out, so 89.50000 rounds to an equal value and passes. The rounding mode does not matter, since any nonzero digit past the fourth place makes the two sides differ whichever way it goes.

Take AtLeast set to 89.50005. Under the present lines the setter stores it, raises its two events, and nothing marks the value as one the column cannot keep. With the new check the setter does the same, but asking for the AtLeast column gives "AtLeast can have at most 4 decimal places." Setting it to 89.5 gives an empty string, and setting it to 100000 gives the message that it must lie between -99999.9999 and 99999.9999, written with the number format of the current culture.

Take an Abbreviation of "Satisfactory", which has twelve characters. Today the property holds it and stays silent; with the check the row answers that at most 10 characters are possible, while "Incomplete", at exactly ten, passes. A null abbreviation is reported as required, which also means that a fresh row whose abbreviation has not been set says so at once. An empty abbreviation is not reported, because NOT NULL permits it, and whether a blank one makes sense is a rule of the gradebook and not of this table.

I keep to these three columns on purpose. GradebookID, Created and Modified are also NOT NULL, but they are value types, so they can never be null, and they are probably filled in by the code that saves or links the row. Complaining about them while a user is still typing would be noise that nobody at the screen can act on. Any other column name, including null, gets an empty string, which is how the interface says that there is no error.

Both interface members are implemented explicitly. A public Error property would sit beside the column properties, where a grid that generates its columns, or code that walks the public properties, might pick it up as data. Explicitly implemented, it is reachable only through the interface. There is still one effect that callers may notice: a binding layer that looks for IDataErrorInfo by itself will begin to mark bad values on this row without being told to, which is the aim.

The limits now stand twice, once in the DbType strings and once as constants. Parsing the attribute text at run time would avoid that, but it is a lot of machinery for two column types, so I put a comment on the constants saying that they have to follow the DbType. The names of the checked columns sit in one array, which fixes the order of the combined message: Abbreviation, then AtLeast, then WhenEntered, one per line. The comments on the three properties should also say that the setter takes anything and where the complaint appears.

Tests should pin the edges: ten and eleven characters, null and empty abbreviations, 99999.9999 and its negative as valid, 100000 and 99999.99995 as out of range, and 89.50000 against 89.50005. One test should break all three columns and check the order and the line breaks of the combined text, and another should confirm that a valid row and an unknown column name both give an empty string. It is also worth asserting that assigning a bad value still throws nothing and still raises its changed event, since that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * it, which lets a DataContext track edits. GradebookID and the tw_Gradebook reference describe
  * the same link. Once the reference is loaded or assigned, the link can only move by setting
  * tw_Gradebook, whose setter keeps the parent's tw_GradebookScaleItems collection and the key in
- * step.
+ * step. Setters take any value. Through IDataErrorInfo the row reports which of Abbreviation,
+ * AtLeast and WhenEntered the table cannot hold as they stand, so a bound screen can show the
+ * problem before the row is saved.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,24 @@
     /// DataField property of GradebookScaleItem.
     /// </summary>
     [Table(Name = "dbo.tw_GradebookScaleItem")]
-    public partial class tw_GradebookScaleItem : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class tw_GradebookScaleItem : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One args instance serves every PropertyChanging raise in this class, so setters allocate
         /// nothing for it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // These limits repeat the DbType of the columns they check and have to change with it:
+        // NVarChar(10) for Abbreviation, Decimal(9,4) for AtLeast and WhenEntered.
+        private const int AbbreviationMaxLength = 10;
+        private const int DecimalColumnPlaces = 4;
+        private const decimal DecimalColumnMaxValue = 99999.9999m;
+
+        /// <summary>
+        /// The columns that IDataErrorInfo checks, in the order their messages are joined.
+        /// </summary>
+        private static readonly string[] checkedColumns = { "Abbreviation", "AtLeast", "WhenEntered" };
 
         private Guid _GradebookScaleItemID;
         private Guid _GradebookID;
@@ -57,6 +70,10 @@
         public Guid GradebookID
         { get { return _GradebookID; } set { if (_GradebookID != value) { if (_tw_Gradebook.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _GradebookID = value; SendPropertyChanged("GradebookID"); } } }
 
+        /// <summary>
+        /// The column takes up to ten characters and no null. The setter accepts any value; one that
+        /// the column cannot take is reported through IDataErrorInfo.
+        /// </summary>
         [Column(Storage = "_Abbreviation", DbType = "NVarChar(10) NOT NULL", CanBeNull = false)]
         public string Abbreviation
         { get { return _Abbreviation; } set { if (_Abbreviation != value) { SendPropertyChanging(); _Abbreviation = value; SendPropertyChanged("Abbreviation"); } } }
@@ -64,12 +81,16 @@
         /// <summary>
         /// Decimal(9,4) keeps four places after the point and up to five before it, so 89.5 is
         /// stored as 89.5000. Decimal equality ignores scale, so setting 89.50 over 89.5 raises no
-        /// events.
+        /// events. The setter accepts any value; one that is too large or has more places is
+        /// reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_AtLeast", DbType = "Decimal(9,4) NOT NULL")]
         public decimal AtLeast
         { get { return _AtLeast; } set { if (_AtLeast != value) { SendPropertyChanging(); _AtLeast = value; SendPropertyChanged("AtLeast"); } } }
 
+        /// <summary>
+        /// Has the same column type as AtLeast and is checked in the same way.
+        /// </summary>
         [Column(Storage = "_WhenEntered", DbType = "Decimal(9,4) NOT NULL")]
         public decimal WhenEntered
         { get { return _WhenEntered; } set { if (_WhenEntered != value) { SendPropertyChanging(); _WhenEntered = value; SendPropertyChanged("WhenEntered"); } } }
@@ -136,5 +157,60 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The messages of all checked columns, one per line, or an empty string when there are none.
+        /// Implemented explicitly, so that no Error property appears beside the column properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = GetColumnError(columnName);
+                    if (error.Length == 0) continue;
+                    errors = errors.Length == 0 ? error : errors + Environment.NewLine + error;
+                }
+                return errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        { get { return GetColumnError(columnName); } }
+
+        /// <summary>
+        /// Returns an empty string for a value that fits and for any column that is not checked.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Abbreviation": return GetAbbreviationError();
+                case "AtLeast": return GetDecimalError(columnName, _AtLeast);
+                case "WhenEntered": return GetDecimalError(columnName, _WhenEntered);
+                default: return string.Empty;
+            }
+        }
+
+        private string GetAbbreviationError()
+        {
+            if (_Abbreviation == null)
+                return "Abbreviation is required.";
+            if (_Abbreviation.Length > AbbreviationMaxLength)
+                return string.Format("Abbreviation can have at most {0} characters.", AbbreviationMaxLength);
+            return string.Empty;
+        }
+
+        private static string GetDecimalError(string columnName, decimal value)
+        {
+            if (Math.Abs(value) > DecimalColumnMaxValue)
+                return string.Format("{0} must lie between {1} and {2}.", columnName, -DecimalColumnMaxValue, DecimalColumnMaxValue);
+            // Compares values, not scales, so trailing zeros past the fourth place are no error.
+            if (decimal.Round(value, DecimalColumnPlaces) != value)
+                return string.Format("{0} can have at most {1} decimal places.", columnName, DecimalColumnPlaces);
+            return string.Empty;
+        }
     }
 }
